Pause tips and task tips are numbered, but code that holds the numbers has to assemble the message key by hand, where a typo goes unnoticed by the compiler. Let callers get either kind of tip from its numbers, and ask whether a task tip exists for a given pair.

Every numbered tip here is a property whose name is also its key, such as `pause_tip_1` or `task_tip_1_3`. That works when the tip is known while writing the code. A caller that picks a pause tip at random, or derives a task tip from two numbers, cannot choose a property that way. The comments say as much: both groups send such a caller to the indexer with a built key. The key format then lives in the calling code, and a slip like `task_tip_1-3` still compiles.

I want the two key formats kept next to the properties that use them. `pauseTip` takes one number and `taskTip` takes two, and each reads through `bundle` just as the properties do. A switch over the existing properties would also work, but it would need a new branch for every added tip and would shut out texts that exist only in the bundle. The properties stay as they are, since callers reach this object through `AppContext.str` and `LocController.str` and probably use many of them by name.

The task tip numbers are sparse: the comment gives 1_3, 1_4, 1_5, then 1_8. A caller with an arbitrary pair therefore needs to ask first, so `hasTaskTip` puts the same key to the bundle's `hasMessage`. The pause tips run from 1 to 7 without gaps, so I see no need for a matching check there. I add no range check or fallback text: an unknown number goes to the bundle like any other missing key, and what the bundle returns then still has to be checked.

Today a caller holding 1 and 8 writes out `task_tip_1_8` itself; with this, `taskTip(1, 8)` looks up that key and gives the same text as the property. `pauseTip(3)` reads `pause_tip_3`. `hasTaskTip(1, 6)` asks about `task_tip_1_6` and returns the bundle's answer. A test should pin those exact keys, including the order of the two numbers, and both outcomes of the existence check. The two comments that point only to the indexer need to mention the new route as well.

@@ -426,8 +426,13 @@
 	public string doubleBalloonTip_a{ get{ return bundle["doubleBalloonTip_a"]; } }
 	
 	/// <summary>
+	/// Looks up a pause tip by its number; the number is not checked against the range below.
+	/// </summary>
+	public string pauseTip( int number ){ return bundle["pause_tip_" + number]; }
+	
+	/// <summary>
 	/// Seven numbered pause tips, `pause_tip_1` to `pause_tip_7`; a caller picking one by number
-	/// would need the indexer with a built key.
+	/// can use `pauseTip`.
 	/// </summary>
 	public string pause_tip_1{ get{ return bundle["pause_tip_1"]; } }
 	public string pause_tip_2{ get{ return bundle["pause_tip_2"]; } }
@@ -476,8 +481,19 @@
 	public string task_tip_0_19{ get{ return bundle["task_tip_0_19"]; } }
 	
 	/// <summary>
+	/// Looks up a task tip by its two numbers, in the order they have in the key. Check
+	/// `hasTaskTip` first when the combination may not exist.
+	/// </summary>
+	public string taskTip( int first, int second ){ return bundle["task_tip_" + first + "_" + second]; }
+	
+	/// <summary>
+	/// Reports whether the bundle has a task tip for the two numbers.
+	/// </summary>
+	public bool hasTaskTip( int first, int second ){ return bundle.hasMessage("task_tip_" + first + "_" + second); }
+	
+	/// <summary>
 	/// The numbers are sparse, for example 1_3, 1_4, 1_5, then 1_8; combinations not listed have no
-	/// property and need the indexer.
+	/// property and need `taskTip` or the indexer.
 	/// </summary>
 	public string task_tip_1_3{ get{ return bundle["task_tip_1_3"]; } }
 	public string task_tip_1_4{ get{ return bundle["task_tip_1_4"]; } }
